CursorsSetup spells out its ten cursor positions more often than it needs to. Equality repeats the same approximate comparison, tolerance included, for each position, and Clone lists all thirteen fields by hand. Changing how closely positions must match means ten identical corrections, and a field added later but forgotten in Clone would silently reset to its default in every copy. Make the position tolerance a single decision and let copying follow the fields without a hand-kept list. Equality results, comparison order and copied values must stay as they are, and existing callers must work unchanged.

The typed equality check is one long chain. It starts with MovingMode, goes through ten calls to Comparison.AreApproximatelyEqual, and ends with ShowCursor and ShowCursorValues. Each of the ten calls passes a position, the same position on the other object, and ModelSetup.DoublePrecision. Only the position name differs between them, so most of every line is repetition that hides the one part worth reading.

The repetition has a cost beyond line length. How closely two cursor positions must agree is one rule for this class, yet it is written ten times. If one of those calls were given another tolerance, or an exact comparison, the difference would be hard to spot among nine near-identical neighbours. I want the rule stated once, with the chain showing only which positions take part.

Clone has the same trouble in another form. It builds a new CursorsSetup and assigns thirteen fields one by one, each to itself. Nothing forces that list to keep up with the class. A position added later but left out of the initializer would still compile, and the copy would carry 0 for it, or false for a forgotten switch. That matters because ModelSetup keeps a CursorsSetup in its Cursors field, calls Cursors.Clone() when it copies itself, and compares through Cursors.Equals(other.Cursors).

For equality I choose a small private static method, ArePositionsEqual, which takes two doubles and makes the same AreApproximatelyEqual call with the same tolerance. The chain then calls it ten times with pairs of positions. It stays private because nobody outside needs it, and static because it depends on nothing but its two arguments. The note about 1.0E-14 moves with it, so the number is explained where the tolerance is applied.

I consider going further and gathering the positions into an array to loop over. That would shorten the chain again, but the positions are public fields that other code probably reads and writes by name, so the array would have to be built from them on every comparison. It would need its own hand-written list of ten names, and it would give up the plain stop at the first mismatch. Splitting the chain into one method per axis is also possible, but the index data cursor comes after the scan cursors today, so grouping by axis would either change the order or look odd. One method for one pair is enough.

For Clone I choose MemberwiseClone with a cast back to CursorsSetup. The existing comment already gives the reason it is safe: every field is a value type, so a shallow copy is a complete and independent one. Calling a copy constructor instead would only move the thirteen assignments somewhere else and keep the same risk of forgetting one.

Take two setups that agree everywhere except AmplitudeMeasureCursorPosition, which is 2.5 in one and 3.0 in the other. Under the present chain MovingMode matches, then AreApproximatelyEqual receives 2.5, 3.0 and ModelSetup.DoublePrecision. A gap of 0.5 is vastly larger than 1.0E-14, so that call should return false and the later terms are not evaluated. With ArePositionsEqual the same three values reach the same call at the same point in the chain, and its answer is returned untouched. If both values are 2.5, the chain moves on to AmplitudeReferenceCursorPosition in either form.

For copying, take a setup with ScanDataCursorPosition at 12.5, ShowCursor true and everything else at its default. Today's initializer yields a new object with 12.5, true, and zeros and false elsewhere. The memberwise copy yields the same values. Setting ScanDataCursorPosition to 20 on the copy leaves 12.5 in the source, since a double is stored in the object itself. Unusual values such as NaN are carried over by both forms as well.

There is one narrow difference. MemberwiseClone creates an object of the runtime type, while the initializer always creates a plain CursorsSetup. The class is not sealed, so a derived class would now get a copy of its own type, which still satisfies the declared return type. I expect there is no such class, though that still has to be checked. For a plain CursorsSetup the result is the same type as before.

The memberwise copy also brings an obligation. If somebody later adds a field of a mutable reference type, original and copy would share that object. The old initializer would have had the same flaw if the field were assigned straight across, but there the author at least had to write the line. I therefore put the condition in the comment on Clone: such a field needs copying of its own. The opening comment also changes, because it names the direct library call and should point to where the tolerance now lives.

The hash needs no change. It is deliberately built from the exactly compared fields, and those keep their == comparisons. Public fields and the signatures of Equals, GetHashCode and Clone stay as they are, so the ModelSetup calls compile and behave as they do now.

A test should pin both halves. One case fills all thirteen fields with distinct non-default values, clones, and checks each field for exact equality, then alters the copy and confirms that the source keeps its values. Checking exact values matters here, because going only through Equals would let a tiny positional difference pass. A second set starts from two equal setups and changes one position at a time by a clear amount, such as 0.5, expecting inequality each time; that catches a pair dropped or crossed in the chain. The mode and the two switches deserve the same treatment.

@@ -1,9 +1,9 @@
 /*
  * Holds the cursor state: a moving mode, ten cursor positions along the amplitude, ultrasound,
  * index and scan axes, and two display switches. The positions are compared through
- * Comparison.AreApproximatelyEqual with ModelSetup.DoublePrecision as the tolerance, while the
- * mode and switches are compared exactly. The hash covers only the exactly compared fields, and
- * Clone copies every field by value.
+ * ArePositionsEqual, the one place that applies ModelSetup.DoublePrecision as the tolerance,
+ * while the mode and switches are compared exactly. The hash covers only the exactly compared
+ * fields, and Clone is a memberwise copy, so it keeps no field list of its own.
  */
 namespace ModelSetupHistory.V1_0R5.Setup
 {
@@ -45,21 +45,20 @@
                 return true;
             }
 
-            // The check stops at the first mismatch, testing MovingMode before any position. Each
-            // position pair is handed to Comparison.AreApproximatelyEqual with the tolerance
-            // 1.0E-14 from ModelSetup.DoublePrecision, so two positions need not be bit-for-bit
-            // identical to match, and the two switches are compared last.
+            // The check stops at the first mismatch, testing MovingMode before any position. The
+            // positions are compared within the tolerance of ArePositionsEqual, and the two
+            // switches are compared last.
             return MovingMode == other.MovingMode
-                   && Comparison.AreApproximatelyEqual(AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(UltrasoundReferenceCursorPosition, other.UltrasoundReferenceCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(IndexReferenceCursorPosition, other.IndexReferenceCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(IndexMeasureCursorPosition, other.IndexMeasureCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(ScanReferenceCursorPosition, other.ScanReferenceCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(ScanMeasureCursorPosition, other.ScanMeasureCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(ScanDataCursorPosition, other.ScanDataCursorPosition, ModelSetup.DoublePrecision)
-                   && Comparison.AreApproximatelyEqual(IndexDataCursorPosition, other.IndexDataCursorPosition, ModelSetup.DoublePrecision)
+                   && ArePositionsEqual(AmplitudeMeasureCursorPosition, other.AmplitudeMeasureCursorPosition)
+                   && ArePositionsEqual(AmplitudeReferenceCursorPosition, other.AmplitudeReferenceCursorPosition)
+                   && ArePositionsEqual(UltrasoundReferenceCursorPosition, other.UltrasoundReferenceCursorPosition)
+                   && ArePositionsEqual(UltrasoundMeasureCursorPosition, other.UltrasoundMeasureCursorPosition)
+                   && ArePositionsEqual(IndexReferenceCursorPosition, other.IndexReferenceCursorPosition)
+                   && ArePositionsEqual(IndexMeasureCursorPosition, other.IndexMeasureCursorPosition)
+                   && ArePositionsEqual(ScanReferenceCursorPosition, other.ScanReferenceCursorPosition)
+                   && ArePositionsEqual(ScanMeasureCursorPosition, other.ScanMeasureCursorPosition)
+                   && ArePositionsEqual(ScanDataCursorPosition, other.ScanDataCursorPosition)
+                   && ArePositionsEqual(IndexDataCursorPosition, other.IndexDataCursorPosition)
                    && ShowCursor == other.ShowCursor
                    && ShowCursorValues == other.ShowCursorValues;
         }
@@ -71,6 +70,15 @@
         public override bool Equals(object other)
         {
             return Equals(other as CursorsSetup);
+        }
+
+        /// <summary>
+        /// Decides for every cursor position how close two values must be. The tolerance is 1.0E-14
+        /// from ModelSetup.DoublePrecision, so they need not be bit-for-bit identical to match.
+        /// </summary>
+        private static bool ArePositionsEqual(double position, double otherPosition)
+        {
+            return Comparison.AreApproximatelyEqual(position, otherPosition, ModelSetup.DoublePrecision);
         }
 
         public override int GetHashCode()
@@ -90,27 +98,13 @@
         }
 
         /// <summary>
-        /// Every field is a value type, so the copy is independent and matches the original
-        /// exactly.
+        /// Every field is a value type, so a memberwise copy is independent and matches the
+        /// original exactly. A field of a mutable reference type would need copying of its own
+        /// here, because the memberwise copy would share it.
         /// </summary>
         public CursorsSetup Clone()
         {
-            return new CursorsSetup
-            {
-                MovingMode = MovingMode,
-                AmplitudeMeasureCursorPosition = AmplitudeMeasureCursorPosition,
-                AmplitudeReferenceCursorPosition = AmplitudeReferenceCursorPosition,
-                UltrasoundReferenceCursorPosition = UltrasoundReferenceCursorPosition,
-                UltrasoundMeasureCursorPosition = UltrasoundMeasureCursorPosition,
-                IndexReferenceCursorPosition = IndexReferenceCursorPosition,
-                IndexMeasureCursorPosition = IndexMeasureCursorPosition,
-                ScanReferenceCursorPosition = ScanReferenceCursorPosition,
-                ScanMeasureCursorPosition = ScanMeasureCursorPosition,
-                ScanDataCursorPosition = ScanDataCursorPosition,
-                IndexDataCursorPosition = IndexDataCursorPosition,
-                ShowCursor = ShowCursor,
-                ShowCursorValues = ShowCursorValues
-            };
+            return (CursorsSetup)MemberwiseClone();
         }
     }
 }
